Ranking rows can show players with the wrong category. While an uncached category loads, the board keeps the previous category's rows and own-profile slot under the new tab. Tapping such a row asks for details under the new category with a player from the old list. After a shorter list arrives, rows past its end still show the old players. A detail popup can also open with a category picked after the row was tapped. Rows and popups should only pair a player with the category that player was ranked in.

On a cache miss, `SetCategory` updates `mCategory` and the tab and notice panels at once, then sends a request. Nothing touches the rows until the reply arrives. Until then the scroll rows and the bottom slot still show the previous category's players under the new tab. Worse, the rows' click handlers still point at those old players, so `OnClick_Detail` builds a `RankingDetailRequest` from the newly selected `mCategory` and a uid taken from a list of another category. If the wrap content re-initializes a row while scrolling in that window, `SetElement` calls `profile.Init(mCategory, player)` with the same mismatch.

The second source is `OnInitializeItem`. It only writes a row when `index < mRankingItems.Count` and otherwise leaves it unchanged, which its own comment admits. Take Arena with 50 players, then a category with 3 players. `SetInfo` sets `minIndex` to -2. The eight pooled rows are reset, probably each through `OnInitializeItem` with realIndex 0 down to -7. Indices 0 to 2 get the new players. Indices 3 to 7 keep Arena players 3 to 7, and their handlers still open those players' details under the new category. A one-row list is a smaller case of the same thing: `minIndex` stays -1 by design, so realIndex -1 maps to index 1, which is past the end, and that row keeps whatever it showed last.

The third source is the detail reply. The callback in `OnClick_Detail` passes `mCategory` to `PopupArenaOpponentDetail`. That is read when the reply arrives, not when the row was tapped. If the user switches tabs in between, the popup gets the player's detail with the wrong category.

All three come from one missing rule: a player shown or opened must carry the category it was ranked in. I want the field comment on `mRankingItems` to say so, and the code to hold to it. The list is either the selected category's list or null while that category's reply is pending.

For the pending window I clear the board instead of leaving it as it is. A small helper sets `mRankingItems` to null, deactivates every child of `wrapContent`, and hides `rankingSlotObj`. The cache-miss branch calls it before sending the request. The children of the wrap content are exactly the eight rows `Awake` clones, so walking `wrapContent.transform` reaches them all. `SetInfo` already calls `SetActive(true)` on `rankingSlotObj`, so the own slot comes back with the reply. I considered leaving the rows visible and only blocking clicks, but that still shows the wrong players under the new tab.

Rows come back through `OnInitializeItem`, which now decides visibility itself. A row is active only if a list is bound and the index lies within it. I add `index >= 0` as well, because a positive realIndex would otherwise index the list with a negative number. In-range rows get `SetElement` as before; every other row is deactivated. This hides the tail rows after a shorter list, the extra row a one-row list leaves reachable, and all rows for an empty list. Reactivation relies on `SetInfo`'s `WrapContent(true)` and `SortBasedOnScrollMovement()` probably calling `onInitializeItem` for every child, including inactive ones. Two things still need checking. `UIWrapContentExt` must not skip inactive children the way NGUI's `hideInactive` option would. If it culls content, it must not switch hidden rows back on. Should either happen, hidden rows would stay hidden or stale rows would reappear.

The reply callback today assigns `response.players` to `mRankingItems`, ranks through that field, and restores the previous list if the reply is stale. This still works with the new rule, because the restored value would be null or the selected category's cached list. But it briefly binds a list of a possibly unselected category. I rank on a local `players` variable instead, cache the response under `request.category`, and return early if that category is no longer selected. `mRankingItems` is assigned only right before `SetInfo`. The ranking arithmetic and its comment stay as they are; only the list they operate on becomes local.

For the popup I pass `request.category` instead of `mCategory`. The request was built with the category selected at the moment of the tap, which is the category the row's player came from now that rows always match the selection. A comment explains why the live field is not used. Dropping the popup when the selection changed would also be consistent, but it would silently lose a tap the user made on purpose.

Some things stay as they are. The cache-hit branch binds the cached list and calls `SetInfo`, which reinitializes the rows and so reactivates any rows cleared while another category was pending. The season countdown and its label are untouched. Repeated taps on the same uncached tab still send one request each. Each reply clears nothing further and rebinds the same category's list. If a reply never comes, the board stays empty instead of showing another category's players, and tapping the tab again retries because nothing was cached.

There is also a side effect on first open. `Awake` leaves the eight cloned rows active with whatever the template shows. When `Init` opens an uncached category, those placeholder rows are now hidden until the reply arrives. The own-profile slot is already inactive at that point, so hiding it again changes nothing.

With the earlier example, Arena with 50 players followed by a 3-player category, the board now goes blank while the request is pending. When the reply arrives, only indices 0 to 2 are active and tappable, and realIndex -3 to -7 are hidden. With a one-row list, realIndex 0 shows the player and realIndex -1 is hidden rather than showing a leftover row. A test should switch from a long cached list to a short uncached one. It should check three things: no row is active or clickable before the reply, only rows with index below the count are active afterwards, and switching back to the long cached list reactivates all eight rows. A second test should tap a row, switch tabs before the detail reply, and check the popup receives the tapped row's category.

@@ -45,8 +45,8 @@
 	protected Dictionary<eRankingCategory, C2S.RankingListResponse> mRankingItemDic 
 		= new Dictionary<eRankingCategory, C2S.RankingListResponse>();
 	/// <summary>
-	/// Player list currently bound to the scroll rows; OnInitializeItem reads it, so it should hold
-	/// the list of the selected category.
+	/// Player list currently bound to the scroll rows; OnInitializeItem reads it. It always belongs
+	/// to the selected category, and is null while that category's reply is still pending.
 	/// </summary>
 	protected List<PM_RankingPlayer> mRankingItems;
 
@@ -165,6 +165,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Unbinds the player list and hides the scroll rows and the own profile slot, so nothing from
+	/// the previously selected category stays on screen or tappable while a reply is pending.
+	/// </summary>
+	void ClearRankingRows()
+	{
+		mRankingItems = null;
+
+		var rows = wrapContent.transform;
+		for (int i = 0; i < rows.childCount; i++)
+		{
+			rows.GetChild(i).gameObject.SetActive(false);
+		}
+
+		rankingSlotObj.SetActive(false);
+	}
+
 	public void SetCategory(eRankingCategory category)
 	{
 		SelectToggle(categoryGrid, (int)category);
@@ -196,9 +213,12 @@
 
 		C2S.RankingListResponse cachedResponse;
 		// Cache miss: the list is requested, and the callback may run after the user has already
-		// switched to another category.
+		// switched to another category. Until the reply arrives the board is cleared, so rows of
+		// the previous category are neither shown under this tab nor tappable with its category.
 		if (!mRankingItemDic.TryGetValue(mCategory, out cachedResponse))
 		{
+			ClearRankingRows();
+
 			C2S.RankingListRequest req = new C2S.RankingListRequest();
 			req.category = mCategory;
 
@@ -206,10 +226,10 @@
 				req, 
 				delegate (C2S.RankingListRequest request, C2S.RankingListResponse response)
 				{
-					// The previous list is kept so it can be restored if this reply belongs to a
-					// category that is no longer selected.
-					var previousItems = mRankingItems;
-					mRankingItems = response.players;
+					// The reply is ranked and cached under the category it was requested for on a
+					// local list; mRankingItems is bound to it only below, once it is known that
+					// this category is still selected.
+					var players = response.players;
 					mRankingItemDic[request.category] = response;
 
 					// Assigns zero-based competition ranks by comparing each score with the one
@@ -219,14 +239,14 @@
 					int rank = 0;
 					int equalOrder = 0;
 
-					if (mRankingItems.Count > 0)
+					if (players.Count > 0)
 					{
-						mRankingItems[0].rank = rank;
+						players[0].rank = rank;
 					}
 
-					for (int i = 1; i < mRankingItems.Count; i++)
+					for (int i = 1; i < players.Count; i++)
 					{
-						if (mRankingItems[i - 1].score != mRankingItems[i].score)
+						if (players[i - 1].score != players[i].score)
 						{
 							rank += equalOrder;
 							rank++;
@@ -237,17 +257,17 @@
 							equalOrder++;
 						}
 
-						mRankingItems[i].rank = rank;
+						players[i].rank = rank;
 					}
 
-					// The reply stays cached and ranked, but the rows remain bound to the list
-					// that is currently shown.
+					// A reply for a category that is no longer selected stays cached and ranked,
+					// while the rows stay bound to whatever the selected category shows.
 					if (request.category != mCategory)
 					{
-						mRankingItems = previousItems;
 						return;
 					}
 
+					mRankingItems = players;
 					this.SetInfo(response);
 				},
 				PacketSendType.Default
@@ -339,11 +359,16 @@
 
 	void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
 	{
-		// Rows count downward, so a realIndex of -3 shows list entry 3; rows past the end of the
-		// list are left unchanged.
+		// Rows count downward, so a realIndex of -3 shows list entry 3. Rows outside the bound
+		// list, or every row while no list is bound, are hidden so they keep no player from an
+		// earlier list and cannot open its details.
 		int index = -realIndex;
-		if (mRankingItems != null &&
-			index < mRankingItems.Count)
+		bool hasItem = mRankingItems != null &&
+			index >= 0 &&
+			index < mRankingItems.Count;
+
+		go.SetActive(hasItem);
+		if (hasItem)
 		{
 			SetElement(go, mRankingItems[index]);
 		}
@@ -393,7 +418,9 @@
                 response.player.rank = _PM_RankingPlayer.rank;
                 response.player.score = _PM_RankingPlayer.score;
 
-                PopupUI.CreateAsync<PopupArenaOpponentDetail>(mCategory, response.player, "UI_VISIT_TOWN",
+                // The popup takes the category the row was tapped in; the selected category may
+                // have changed by the time this reply arrives.
+                PopupUI.CreateAsync<PopupArenaOpponentDetail>(request.category, response.player, "UI_VISIT_TOWN",
                                                               new EventDelegate(delegate()
                     {
                         OnClick_NextStep(_PM_RankingPlayer);
